The example always plays exactly 17 seconds in frames of 0.02 s and shows nothing until the scene has ended. Trying a shorter or longer run, or a coarser or finer frame step, means editing the source. There is also no way to watch the lap timer and the AI cars' speeds change during the run. Add command-line options for the run length, the frame step and an optional periodic progress line. Reject bad values with a usage message. Running with no arguments must print exactly what it prints today.

Today `Main` takes no arguments. Its simulation loop is `for (float t = 0; t < 17; t += dt)`, and `dt` is a local fixed at `0.02f` just above it. The player car is placed on its circle and each AI car on its inner circle from `t`. Then `Engine.Frame(dt)` advances the stand-in engine. The printing of HUD labels, the lap timer and the cars comes only after the loop closes. The length, the step and the silence during the run are all hard-coded, so anyone exploring how the checkpoint, sector or turret scripts behave over time has to edit and rebuild.

What I want is three options: `--seconds`, `--step` and `--report`, each followed by a number. The first two replace the 17 and the 0.02. The third asks for one line every so many seconds with the time, the lap timer and each AI car's speed and sector flag. Those are the values the final print already uses, so they are known to exist and to concatenate into strings. With no arguments the defaults are 17, 0.02 and 0, and a report interval of 0 prints nothing extra. The output then stays identical to today's.

I keep the float loop as it is and only swap its bound for `seconds`. I could have rewritten it to count a whole number of frames, computed as seconds over step. But the accumulated float `t` decides whether the default run has one frame more or less, and I want the default run to stay frame for frame the same. So `t` keeps stepping by `dt` and stopping at `t < seconds`.

Because `t` accumulates, the reporting should not rely on `t` landing on a multiple of the interval. I count frames instead. `reportEvery` is the interval divided by the step, rounded and at least 1. A line is printed whenever the frame counter reaches a multiple of it, and the time shown is `frame * dt`, which is the time after that frame. For example, `--report 1` with the default step gives `reportEvery` = round(1 / 0.02) = 50. Lines appear after frames 50, 100 and so on, stamped 1.00 s, 2.00 s, and so on. A report interval shorter than the step, say 0.001 with 0.02, rounds to 0, and the `Math.Max` lifts it to every frame rather than dividing by zero in the modulo.

The floating loop brings one danger with user-chosen values. If `t` grows large enough that adding a tiny `dt` no longer changes it, the loop never ends. I bound the inputs so this cannot happen. Seconds must lie between 0 and 3600 and the step between 0.001 and 1. Near 3600 the spacing of floats is about 0.00024, well below the smallest step, so `t` always advances. The report interval is capped at 3600 as well, and since it is then at most 3.6 million frames, the cast to int is safe. A step above 1 would make the player jump 45 degrees or more per frame past the checkpoint colliders, so a cap there is sensible too.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so that "0.05" means the same on a machine whose culture uses a decimal comma. That needs `using System.Globalization;`, which I add at the top. The report's time is formatted with the same culture for the same reason. I also reject non-finite values with `float.IsFinite`. Otherwise "NaN" would parse, slip past every `<` comparison and leave `t < seconds` false from the start, or make `reportEvery` meaningless.

The option reader first checks the name. An unknown flag is reported as unknown rather than as a missing number. It then reads the following argument, moving the index past it, and assigns through `ref` parameters to the three locals `Main` declares with their defaults. Any failure goes through one small usage helper. That helper prints the problem, a usage line showing the defaults and what `--report 0` means, and returns false. `Main` then returns before building any GameObjects. A bad command line therefore produces only the message and no partial scene.

Moving `dt` to the top of `Main` means the old `float dt = 0.02f;` by the loop has to go, since a second declaration would not compile. The comment above the loop says "17 seconds: the player goes round twice". That becomes false as a flat statement once the length is an option, so I reword it to say 17 is the default and that the two laps hold for that length.

The progress line lives in its own static method at the end of the class. It takes the time, the `LapTimer` and the `speeds` array, whose type is the tuple array `(AICarScriptSens, float)[]` that the `new[]` literal already produces. It builds one line: "At 1.00 s: lap timer …", then for each car "; AI car … km/h, in sector …". It uses `car.tag`, `car.currentSpeed` and `car.inSector` the way the final print does, so it makes no new assumptions about those members' types.

For a second example, take `--seconds 5 --step 0.05`. Today that is impossible without editing. Under the new lines it runs about 100 frames, and the player covers 225 degrees of its circle, so it passes cp1 at 120 degrees but not cp2 at 240. The final print then shows the state partway through the first lap. `--seconds 0` skips the loop entirely and prints the untouched starting state, which is a handy baseline. `--step 0` or `--step abc` prints "--step must lie between 0.001 and 1" or "Missing or bad number after --step", then the usage, and builds nothing.

I considered environment variables or a config file instead. But an example program is run by hand, flags are the most discoverable form, and the usage text documents them on the first mistake. A single `--verbose` switch was another option, but it could not express how often to print, and per-frame lines at 0.02 s would swamp the output.

A test should pin four things. Running with no arguments prints byte for byte the same output as before. `--report 1` with the default step yields lines stamped 1.00 through 16.00 plus whatever the final frames reach, in frame order. Unknown flags, missing values, non-finite values and values outside the bounds each print the usage and exit without the final state. A shorter `--seconds` with a larger `--step` still ends with the lap timer and car lines, computed from the shortened run.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 // Plays one small scene of every script through the stand-in's frame call, moving the cars itself.
@@ -60,8 +61,47 @@
 		return fire;
 	}
 
-	public static void Main()
+	// Reads --seconds, --step and --report, each followed by a number; on anything else it prints the usage and gives false.
+	static bool ReadOptions(string[] args, ref float seconds, ref float dt, ref float report)
 	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string name = args[i];
+			if (name != "--seconds" && name != "--step" && name != "--report")
+				return Usage("Unknown option " + name);
+			float value;
+			if (i + 1 >= args.Length || !float.TryParse(args[++i], NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !float.IsFinite(value))
+				return Usage("Missing or bad number after " + name);
+			if (name == "--seconds")
+				seconds = value;
+			else if (name == "--step")
+				dt = value;
+			else
+				report = value;
+		}
+		if (seconds < 0 || seconds > 3600)
+			return Usage("--seconds must lie between 0 and 3600");
+		if (dt < 0.001f || dt > 1)
+			return Usage("--step must lie between 0.001 and 1");
+		if (report < 0 || report > 3600)
+			return Usage("--report must lie between 0 and 3600");
+		return true;
+	}
+
+	static bool Usage(string problem)
+	{
+		Console.WriteLine(problem);
+		Console.WriteLine("Usage: Program [--seconds 17] [--step 0.02] [--report 0]");
+		Console.WriteLine("  --report N prints the lap timer and the AI cars every N seconds of the run; 0 prints them only at the end.");
+		return false;
+	}
+
+	public static void Main(string[] args)
+	{
+		float seconds = 17, dt = 0.02f, report = 0;
+		if (!ReadOptions(args, ref seconds, ref dt, ref report))
+			return;
+
 		// The player's track, a circle of radius 50: the finish gate, cp1 and cp2.
 		var playerCar = Make("Player", 0, 0, 1);
 		var finish = Make("Untagged", 0, 50, 2);
@@ -100,17 +140,22 @@
 		Make("Axis", 10, -200, 0);
 		var axis = Make("Untagged", 0, -190, 0).AddComponent<Axis>();
 
-		// 17 seconds: the player goes round twice at 45 degrees a second; the AI cars at their own speeds.
-		float dt = 0.02f;
+		// 17 seconds unless --seconds says otherwise, in frames of --step: in 17 the player goes round twice at 45 degrees a second; the AI cars at their own speeds.
 		var speeds = new[] { (ai, 40f), (ai3, 80f), (ai4, 15f) };
 		foreach (var (car, kmh) in speeds)
 			car.wheelRL.rpm = car.wheelRR.rpm = kmh * 1000 / 60 / (2 * Mathf.PI * car.wheelRL.radius);
-		for (float t = 0; t < 17; t += dt)
+		// With --report, a line of the run so far after every this many frames.
+		int reportEvery = report > 0 ? Math.Max(1, (int)MathF.Round(report / dt)) : 0;
+		int frame = 0;
+		for (float t = 0; t < seconds; t += dt)
 		{
 			playerCar.transform.position = OnTrack(50, -20 + 45 * t);
 			foreach (var (car, kmh) in speeds)
 				car.transform.position = OnTrack(30, -5 + kmh / 3.6f * t / 30 * 180 / Mathf.PI);
 			Engine.Frame(dt);
+			frame++;
+			if (reportEvery > 0 && frame % reportEvery == 0)
+				Report(frame * dt, lapTimer, speeds);
 		}
 
 		foreach (var label in GUI.labels)
@@ -124,4 +169,13 @@
 		Console.WriteLine("TurretControlFire: mode " + fire.mode + ", flame on " + fire.leftFlame.renderer.enabled + ", gun firing " + fire.gun1.animation.IsPlaying("Fire") + ", facing " + fire.transform.forward);
 		Console.WriteLine("Axis facing " + axis.transform.forward);
 	}
+
+	// One line of the run so far: the time, the lap timer and each AI car's speed and sector.
+	static void Report(float t, LapTimer lapTimer, (AICarScriptSens, float)[] speeds)
+	{
+		string line = "At " + t.ToString("0.00", CultureInfo.InvariantCulture) + " s: lap timer " + lapTimer.timer;
+		foreach (var (car, _) in speeds)
+			line += "; " + car.tag + " car " + car.currentSpeed + " km/h, in sector " + car.inSector;
+		Console.WriteLine(line);
+	}
 }
